The availability code can say how one crewmember answered for a race, but not how a whole group stands. Give callers one count of a chosen crew's answers for a race, split into in, maybe, out and no reply, so a skipper can see whether there are enough hands.

Today the only question the availability list answers is about one person: the lookup takes a race and a crewmember, returns the first matching record's status, and falls back to Unknown when there is none. The race availability page already asks this way for each crewmember. Anyone who wants totals has to build them from those single answers, or count the records directly.

Counting records directly goes wrong in two ways. A crewmember who has not replied has no matching record, so the no-reply figure cannot come from the list alone. The setter's comment also allows for older duplicates of the same race and crewmember, and these would be counted twice. So I have the caller pass the crew ids that matter, and the new Tally method runs each one through Get. Its figures then always agree with the status Get reports for each person. I return a small record struct with one named figure per status, since a dictionary would leave callers to handle missing keys.

Take crew A, B and C for one race, where A has an Available record, B has an Unavailable record followed by an older Available duplicate, and C has nothing. Present code gives Available, Unavailable and Unknown through three separate Get calls, while a plain count of records finds two Available, one Unavailable and no trace of C. Tally gives 1 available, 0 maybe, 1 unavailable and 1 unknown, which adds up to the three people asked about.

An id passed twice should count once, so I take the distinct ids first. An empty crew gives four zeros. A record for someone outside the passed ids is ignored, which suits a person who has left the crew but still has an answer stored. Nothing is written to the list, and Get and the stored records stay as they are, so existing callers notice nothing. Tests should pin down the duplicate record, the missing reply, the repeated id and the answer from someone outside the group.

@@ -7,6 +7,11 @@
     public Guid CrewId { get; set; }
     public AvailabilityStatus Status { get; set; }
 }
+
+/// <summary>
+/// How many of a group of crew gave each answer for one race. Unknown counts those yet to reply.
+/// </summary>
+public readonly record struct AvailabilityTally(int Available, int Maybe, int Unavailable, int Unknown);
 
 /// <summary>
 /// One crewmember's answer for one race, kept in a single list that holds everyone's answers.
@@ -19,6 +24,21 @@
     public static AvailabilityStatus Get(List<CrewAvailability> all, Guid raceId, Guid crewId)
         => all.FirstOrDefault(a => a.RaceId == raceId && a.CrewId == crewId)?.Status
            ?? AvailabilityStatus.Unknown;
+
+    /// <summary>
+    /// Counts the answers the given crew have for one race. Each crewmember counts once.
+    /// </summary>
+    public static AvailabilityTally Tally(List<CrewAvailability> all, Guid raceId, IEnumerable<Guid> crewIds)
+    {
+        // Goes by crewmember, not by record: no reply leaves no record to count, and older
+        // duplicates would count twice.
+        var answers = crewIds.Distinct().Select(id => Get(all, raceId, id)).ToList();
+        return new AvailabilityTally(
+            Available: answers.Count(s => s == AvailabilityStatus.Available),
+            Maybe: answers.Count(s => s == AvailabilityStatus.Maybe),
+            Unavailable: answers.Count(s => s == AvailabilityStatus.Unavailable),
+            Unknown: answers.Count(s => s == AvailabilityStatus.Unknown));
+    }
 
     public static void Set(List<CrewAvailability> all, Guid raceId, Guid crewId, AvailabilityStatus status)
     {
